The command check in Run keeps the list of object commands in one expression and their minimum word counts in a separate conditional that special-cases show. Adding or changing a command means editing both and keeping them in step. Each command's name and its needed word count should be stated together in one place, and every line should still get the same answer.

Run handles key and wait first. Every other command goes through one guard before any object is looked up. That guard asks whether the command is in an inline array of tap, send, drag and show. It then compares the word count against `command == "show" ? 2 : 3`. So the fact that show needs two words and the others need three is spread over two expressions. The second one only works because show is the single exception. A new command with a different minimum, such as one needing four words, would turn the ternary into a chain. It would also be easy to add a name to the array and forget its count.

I want a single table from command name to the fewest words its line needs, kept beside Usage. The guard then becomes one `TryGetValue` followed by a comparison. I prefer a `Dictionary<string, int>` to adding more cases to the ternary or to a switch expression. It reads as data, needs only `System.Collections.Generic`, which is already imported, and a failed lookup covers the "not an object command" case in the same step.

The behaviour must not change, and checking the edges shows it doesn't. The empty command from an empty line is not a key, so it still returns Usage, and so do key and wait lines that fell through their own checks. For "show" alone the count is 1, which is less than 2, so Usage both before and after. For "drag Juice" the count is 2, which is less than 3, so Usage both times. For "show Cup" the count is 2, which is not less than 2, so the lookup runs as before. For "tap Button OpenDoor 3" the count is 4 and the line reaches Tap unchanged. The switch's default branch is still reached only by show. The `System.Linq` import stays, because Words, Args, Find and Show still use it.

A test should check that each of the four commands returns Usage with one word too few and passes the guard with exactly enough words. Unknown commands and the empty line should still return Usage. The comment above the guard has to describe the table rather than the old hard-coded counts.

@@ -15,6 +15,18 @@
     /// </summary>
     const string Usage = "commands: tap OBJECT [TARGET.]METHOD [ARG...] | send OBJECT METHOD [ARG...] | drag OBJECT ONTO | key Escape | wait SECONDS | show OBJECT";
 
+    /// <summary>
+    /// The commands that look up an object, each with the fewest words its line needs: show needs
+    /// one name, while tap, send and drag also need a method or a drop target.
+    /// </summary>
+    static readonly Dictionary<string, int> LeastWords = new Dictionary<string, int>
+    {
+        { "tap", 3 },
+        { "send", 3 },
+        { "drag", 3 },
+        { "show", 2 },
+    };
+
     /// <summary>Runs one command, at least one frame of it; returns what it answers, if anything.</summary>
     public static string Run(string line)
     {
@@ -37,9 +49,9 @@
             Host.Run(seconds);
             return null;
         }
-        // show needs one name; tap, send and drag also need a method or a drop target, so they
-        // need at least three words before any lookup is made.
-        if (!new[] { "tap", "send", "drag", "show" }.Contains(command) || words.Count < (command == "show" ? 2 : 3)) return Usage;
+        // A command that is not in LeastWords, or that has fewer words than LeastWords gives it,
+        // ends at Usage before any lookup is made.
+        if (!LeastWords.TryGetValue(command, out int least) || words.Count < least) return Usage;
         GameObject target = Find(words[1]);
         if (target == null) return "No object named " + words[1];
         switch (command)
